The timezone list of a controller always comes back whole: every reader the user may see, including those with no timezone assigned. On a controller with many readers, a client that wants one reader, or only the assigned ones, must fetch everything and sift it. Controllers can already be searched with a filter; their readers cannot. Please offer GetFilteredControllerTimezones, taking the controller id, an optional reader name fragment and an optional assigned-only switch, both off by default. A blank name means no name restriction. Visibility rules must apply equally, and GetControllerTimezones must keep returning what it does today.

GetControllerTimezones takes a plain EntityDto, so the only thing a client can say is which controller it means. The query keeps links whose ControllerId equals input.Id and whose device is a Reader, applies the region and permission test, and everything that passes is loaded and turned into the result. A client that cares about one reader, or only about readers that have a timezone, has no way to say so.

The unassigned rows are a real part of that result. The comment above the mapping says a RecordNo of 0 gives TzId 0, and Assigned is derived from RecordNo alone, so a reader without a timezone still takes up an entry. That suits a screen that edits assignments, but it is noise for one that only shows what is in force. Both restrictions I want rest on values the query already projects, Name and RecordNo, so no extra data is needed.

The obvious temptation is to widen GetControllerTimezones itself with extra parameters. I rule that out because the class implements IWmsTimezonesAppService, and that interface probably declares the method with the single EntityDto argument; an added parameter, even an optional one, would stop the method from matching it. Another part of the same class also calls it with a new EntityDto built from a panel id, and expects the full list back. The old signature and its meaning therefore stay.

An overload under the same name would compile, but application services of this kind are usually exposed as web endpoints by method name, and two actions sharing a name invite a routing clash. A distinct name, GetFilteredControllerTimezones, avoids that. I use simple parameters rather than a new input class, since a class would belong with the other Dtos, and three simple values bind easily from a query string. I have not confirmed how this project registers its endpoints, so that still has to be checked.

I do not want a second copy of the join and the visibility test, because two copies of the rule that decides which readers a user may see can drift apart. So the existing body becomes a private LoadControllerTimezones that takes the controller id and the two options, and both public methods are one-line calls into it. GetControllerTimezones passes null and false, which skips both restrictions, so it sends the same query as now.

Inside the shared method I add the restrictions as separate Where calls after the projection, each behind an if. The alternative is to put the options into the existing predicate, in the way the permission flag is tested there. That would work, but it would put option checks into the query the existing call sends. Conditional composition leaves that one untouched, and since nothing runs until ToListAsync, the narrowing still happens in the database rather than in memory. It can also only remove rows from the visible set, never bring a hidden reader back.

Take a controller with three visible readers: Front Gate with RecordNo 3, Back Gate with RecordNo 0 and Lobby with RecordNo 5. Today the only answer is all three entries, Back Gate among them with TzId 0. With the new method, assignedOnly alone gives Front Gate and Lobby. The name fragment Gate alone gives Front Gate and Back Gate. Both together give just Front Gate, with TzId 3. Calling it with only the controller id gives the same three entries as GetControllerTimezones.

The name value needs a little care. An empty box on a form usually arrives as an empty string or as spaces, so I treat anything blank as no restriction, and otherwise trim the ends, so that Gate with a trailing space still finds Front Gate. Whether gate in lower case matches depends on the collation of the database, and I leave that alone rather than force a case conversion into the query. A reader with no name does not match any fragment, which seems right for a search.

An empty result is an ordinary outcome: the dto still carries the ControllerId and an empty Timezones list. The lookup of the controller record after the query also stays in the shared method, so an unknown controller id should fail the same way through either entry point. The opening comment and the summary on GetTimezoneLinks both describe where the visibility rule lives, so they need to follow it to the shared method.

Tests should pin the three-reader example in all four combinations of the options, plus a blank name behaving as no name and a padded one behaving as trimmed. One more should give a user limited to some regions a fragment that matches a reader outside them, and check that this reader does not appear. A last one should assert that GetControllerTimezones still returns the reader with RecordNo 0, since losing it is the easiest regression to introduce here.

@@ -1,10 +1,11 @@
 /*
  * Lists controller devices with a count of the reader devices linked to each, returns the reader
- * links of one controller for display, and gathers the link rows of a controller's readers. Each
- * method reads the timezone link repository joined to the device repository on the link's DeviceId
- * and keeps only devices of Reader type. The two later methods first store the current user in the
- * shared _userId field, then use that user's region ids and login permission to decide which
- * readers are visible.
+ * links of one controller for display, whole or narrowed by reader name and assignment, and gathers
+ * the link rows of a controller's readers. Each method, directly or through LoadControllerTimezones,
+ * reads the timezone link repository joined to the device repository on the link's DeviceId and
+ * keeps only devices of Reader type. LoadControllerTimezones and GetTimezoneLinks first store the
+ * current user in the shared _userId field, then use that user's region ids and login permission to
+ * decide which readers are visible.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
@@ -94,6 +95,25 @@
         
         public async Task<ControllerTimezonesDto> GetControllerTimezones(EntityDto input)
         {
+            return await LoadControllerTimezones(input.Id, null, false);
+        }
+        
+        /// <summary>
+        /// Returns the same list as GetControllerTimezones, narrowed by the given options.
+        /// </summary>
+        /// <param name="controllerId">Id of the controller whose readers are listed.</param>
+        /// <param name="nameFilter">Part of the reader name; blank means any name.</param>
+        /// <param name="assignedOnly">True to leave out readers without an assigned timezone.</param>
+        public async Task<ControllerTimezonesDto> GetFilteredControllerTimezones(int controllerId, string nameFilter = null, bool assignedOnly = false)
+        {
+            return await LoadControllerTimezones(controllerId, nameFilter, assignedOnly);
+        }
+        
+        /// <summary>
+        /// Holds the visibility rule and the mapping shared by the two public methods above.
+        /// </summary>
+        private async Task<ControllerTimezonesDto> LoadControllerTimezones(int controllerId, string nameFilter, bool assignedOnly)
+        {
             _userId = (int)GetCurrentUser().Id;
             var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_userId);
             var currentPermission = await _servicePermissionManager.GetUserLoginPermissionAsync(_userId);
@@ -108,7 +128,7 @@
                     dev => dev.Id,
                     (link, dev) => new { link, dev }
                 )
-                .Where(h => h.link.ControllerId == input.Id && (int)h.dev.Type == (int)DeviceType.Reader)
+                .Where(h => h.link.ControllerId == controllerId && (int)h.dev.Type == (int)DeviceType.Reader)
                 .Where(h =>
                     (currentPermission != null && currentPermission.FullAccess) ||
                     regionIds.Contains(1) || regionIds.Contains((int)h.dev.RegionId) ||
@@ -123,9 +143,22 @@
                     h.dev.Name
                 });
 
-            var output = new ControllerTimezonesDto { ControllerId = input.Id, Timezones = new List<AssignedTimezone>() };
+            // Both options only remove rows from the visible readers, and both run in the database.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var readerName = nameFilter.Trim();
+                query = query.Where(x => x.Name.Contains(readerName));
+            }
+
+            if (assignedOnly)
+            {
+                // RecordNo 0 means that no timezone is assigned.
+                query = query.Where(x => x.RecordNo != 0);
+            }
+
+            var output = new ControllerTimezonesDto { ControllerId = controllerId, Timezones = new List<AssignedTimezone>() };
             var timezonesForViewDto = await query.ToListAsync();
-            var controllerRecord = await _deviceRepository.GetAsync(input.Id);
+            var controllerRecord = await _deviceRepository.GetAsync(controllerId);
             timezonesForViewDto.ForEach(x =>
             {
                 // Assigned is derived from RecordNo alone. RecordNo 0 gives TzId 0 and Assigned
@@ -144,8 +177,9 @@
         }
         
         /// <summary>
-        /// Uses the same visibility rule as GetControllerTimezones, except that a reader with no
-        /// region is tested as region 1 through RegionId ?? 1.
+        /// Uses the same visibility rule as LoadControllerTimezones, except that a reader with no
+        /// region is tested as region 1 through RegionId ?? 1. Readers are not narrowed by name or
+        /// assignment here.
         /// </summary>
         protected virtual async Task<List<TimezoneHolidayLink>> GetTimezoneLinks(int controllerId)
         {
